The method that loads a page of management-of-change records also spells out how the three totals are read from the statistics and which row ends up selected. The lookup of a total is written out three times, and the design-time constructor builds two almost identical sample records by hand. That makes the loading flow hard to follow and leaves several copies to keep in step. Please simplify this so each rule is stated once and the page load reads as a short sequence. Totals, row selection, design-time samples and everything callers receive must stay exactly as they are.

GetItems does three jobs at once. It talks to the service, it turns the statistics into OpenCount, ClosedCount and RejectedCount, and it decides what SelectedItem becomes. The last two are small sets of rules with their own explanatory comments, and they sit inline between the service work and the return of the scroll result. Anyone who wants to know what a page load returns has to read past both of them first.

The clearest repetition is in the totals. Each one is computed by filtering summary on StatStatus, taking the first match, reading its Count through a null-conditional and falling back to zero. The only thing that differs between the three statements is the MOCStatStatus value. The rule that a missing status counts as zero is therefore written three times, and a later change to it would have to be made three times without slipping.

The design-time constructor has the same problem at a larger scale. It adds two rows, and each is a full OfficeManagementOfChangeDetailResponse initialiser wrapped in a row view model. Originator is "V" in both, ProposedStartDate is the current time in both, and the status goes through the same description helper. Only the reference number, the object of change, the status and the number of days until the estimated start really vary, and these four values are buried among the fixed ones.

The selection block repeats less, but it is the part with the most subtle behaviour. It has an order of precedence: _selectedModId first, then the ModId on the start parameter, then the first row if nothing is selected yet. It also has a side effect, because the parameter's ModId is cleared once it has been used. That deserves a name and a place of its own rather than living between the mapping of rows and the return statement.

So I want GetItems to hand the statistics to ApplyStatistics and the mapped rows to SelectRowFrom, with a small CountFor behind the first. The constructor gets AddDesignSample, which takes the four values that vary. All of them are private, so nothing new is offered to callers, and the test class that derives from this view model and calls GetItems directly still compiles against the same signature.

For the totals, I put the null check inside ApplyStatistics rather than at the call. Null statistics mean that the previous totals are kept, and that is a rule about totals, not about loading. An empty but non-null list is a different case: it sets all three to zero today, and it has to keep doing so. Returning early only on null preserves that distinction, whereas folding null into the zero fallback would wipe the totals whenever no statistics arrived.

CountFor uses FirstOrDefault with a predicate in place of Where followed by FirstOrDefault. Both take the first entry in list order whose status matches, so duplicates resolve the same way. I considered grouping the statistics into a dictionary keyed by status, but that either throws on a repeated status or needs a rule for merging, and it would be more machinery than three lookups justify. Summing the entries would change the result when a status appears twice.

Take statistics with Ongoing 4 and Closed 2 and no Rejected entry. The present statements give OpenCount 4, ClosedCount 2 and RejectedCount 0, the last because the null-conditional yields null and the fallback applies. With the helper, the three calls return 4, 2 and 0 and are assigned in the same order, so any change notifications are raised in the same sequence. If the list held Ongoing 4 and then Ongoing 7, both forms would give 4.

For the selection, I thought about collapsing the two mod id branches into one, by working out the wanted id first and then doing a single lookup. It looks tidier, but it needs a flag to remember whether the id came from the parameter, because only that one is cleared. It also makes it easy to clear the id before SelectedItem is assigned. Assigning SelectedItem probably triggers other work in this class, so I prefer to keep the three branches and the existing order: assign, then clear.

The one simplification I do take there is the condition on the parameter. Checking that _parameter is not null and that its ModId is not blank becomes a single IsNullOrWhiteSpace test on _parameter?.ModId. A null parameter yields a null id, which counts as blank, so control falls through to the third branch just as it does now.

As an example, suppose _selectedModId is null, the parameter's ModId is "B2", and the page holds rows "A1" and "B2". Today SelectedItem becomes the "B2" row and the parameter's ModId becomes null, and the new method does exactly the same. If the page holds only "A1", SelectedItem becomes null and the id is still cleared, in both versions. That second outcome is a little surprising, but changing it is a separate decision, so I keep it and state it in the summary of SelectRowFrom.

AddDesignSample keeps the two samples identical in content: 121 with Proposed and five days, 122 with Approved and fifteen days, added in that order and only in design mode. The reference number now passes through an int parameter instead of a literal, so the property on the record must accept an int; it is probably an int or a nullable int, and the compiler settles that at once. The helper has to be an instance method, since it uses NavigationContext and Add.

Some comments name GetItems as the place where these rules live: the overview at the top, the summary of _selectedModId and the summary of OpenCount. They should point to the new methods, otherwise they send a reader to the wrong spot. The inline comments on the counts and the selection move along with the code they explain. Because the class is partial, I also have to check that none of the new names is already taken in another part of it.

Tests should pin behaviour through GetItems rather than through the private methods. The useful cases are a status missing from the statistics giving zero, null statistics leaving earlier totals alone, _selectedModId winning over the parameter, the parameter's ModId being cleared even without a match, and an existing selection surviving a later page when no id is requested. All of these should hold equally before and after the restructuring, which is the whole point of it.

@@ -3,7 +3,8 @@
  * open, closed and rejected totals beside it. Refresh stores the start parameters, takes the
  * vessel id and display name from them, and then awaits InitialiseFilters. GetItems builds a
  * service request from the shared fields _vesselId, _statusList and _isTemporary, fetches
- * statistics and then a page of details, and picks which row is selected. The constructor
+ * statistics and then a page of details, and hands them to ApplyStatistics and SelectRowFrom,
+ * which set the totals and pick which row is selected. The constructor
  * subscribes to three messenger tokens so that changes made elsewhere reach this view model. Menus
  * and commands are built on first read and cached in their backing fields.
  */
@@ -44,7 +45,7 @@
         private UserMenuItem _startParameter = null;
         private OfficeManagementOfChangeDetailResponseViewModel _newMOC = null;
         /// <summary>
-        /// When set, GetItems selects the row with this ModId, ahead of both the parameter's ModId
+        /// When set, SelectRowFrom selects the row with this ModId, ahead of both the parameter's ModId
         /// and the current selection.
         /// </summary>
         string _selectedModId;
@@ -87,7 +88,7 @@
         }
 
         /// <summary>
-        /// Set from the statistics in GetItems; a page load that gets no statistics leaves the
+        /// Set by ApplyStatistics on a page load; a page load that gets no statistics leaves the
         /// previous value in place.
         /// </summary>
         private int _openCount;
@@ -245,24 +246,8 @@
         {
             if (IsInDesignMode)
             {
-                Add(new OfficeManagementOfChangeDetailResponseViewModel(new OfficeManagementOfChangeDetailResponse()
-                {
-                    Originator = "V",
-                    ReferenceNumber = 121,
-                    ObjectOfChange = "To fix a pipe with a valve on the gas oil return pipe from AEs to gas oil service tank.",
-                    Status = DataServices.Shared.Enumerations.EnumsHelper.GetDescription<MOCStatus>(MOCStatus.Proposed),
-                    ProposedStartDate = DateTime.Now,
-                    EstimatedStartDate = DateTime.Now.AddDays(5)
-                }, NavigationContext));
-                Add(new OfficeManagementOfChangeDetailResponseViewModel(new OfficeManagementOfChangeDetailResponse()
-                {
-                    Originator = "V",
-                    ReferenceNumber = 122,
-                    ObjectOfChange = "Introduction of ECDIS for purpose of navigation",
-                    Status = DataServices.Shared.Enumerations.EnumsHelper.GetDescription<MOCStatus>(MOCStatus.Approved),
-                    ProposedStartDate = DateTime.Now,
-                    EstimatedStartDate = DateTime.Now.AddDays(15)
-                }, NavigationContext));
+                AddDesignSample(121, "To fix a pipe with a valve on the gas oil return pipe from AEs to gas oil service tank.", MOCStatus.Proposed, 5);
+                AddDesignSample(122, "Introduction of ECDIS for purpose of navigation", MOCStatus.Approved, 15);
 
                 OpenCount = 1;
                 ClosedCount = 1;
@@ -338,41 +323,14 @@
             {
                 //nothing to do
             }
-            // For example, statistics of Ongoing 4 and Closed 2 give OpenCount 4, ClosedCount 2
-            // and RejectedCount 0.
-            if (summary != null)
-            {
-                // Each count is read from the first statistics entry with that status. A status
-                // that the service leaves out is counted as zero.
-                OpenCount = summary.Where(x => x.StatStatus == MOCStatStatus.Ongoing).FirstOrDefault()?.Count ?? 0;
-                ClosedCount = summary.Where(x => x.StatStatus == MOCStatStatus.Closed).FirstOrDefault()?.Count ?? 0;
-                RejectedCount = summary.Where(x => x.StatStatus == MOCStatStatus.Rejected).FirstOrDefault()?.Count ?? 0;
-            }
+            ApplyStatistics(summary);
             // A null or empty page returns an empty result without touching SelectedItem.
             if (response != null && response.Result != null && response.Result.Any())
             {
                 // Each service record is wrapped in a row view model sharing the navigation
                 // context and tagged with the current vessel menu item.
                 var data = response.Result.Select(obj => new OfficeManagementOfChangeDetailResponseViewModel(obj, NavigationContext) { SelectedVessel = _startParameter }).ToList();
-                // The selection rule runs on every page. FirstOrDefault means a mod id that is not
-                // on this page sets SelectedItem to null instead of keeping the old selection.
-                if (!string.IsNullOrWhiteSpace(_selectedModId))
-                {
-                    SelectedItem = data.FirstOrDefault(obj => obj.ModId == _selectedModId);
-                }
-                else if (_parameter != null && !string.IsNullOrWhiteSpace(_parameter.ModId))
-                {
-                    SelectedItem = data.FirstOrDefault(obj => obj.ModId == _parameter.ModId);
-                    // Cleared after its first use, even when no row matched, so later pages and
-                    // refreshes do not reselect it.
-                    _parameter.ModId = null;
-                }
-                else if (SelectedItem == null)
-                {
-                    // An existing selection is kept across later pages; only an empty selection
-                    // falls back to the first row of the page.
-                    SelectedItem = data.FirstOrDefault();
-                }
+                SelectRowFrom(data);
                 // Total pages, record count, page size and page number come straight from the
                 // service response for the scrolling list.
                 return new ScrollResult<List<OfficeManagementOfChangeDetailResponseViewModel>>(data,response.TotalPages,response.TotalRecords,response.PageSize,response.PageNumber);
@@ -382,5 +340,75 @@
             // rows.
             return ScrollResult<List<OfficeManagementOfChangeDetailResponseViewModel>>.EmptyResult();
         }
+
+        /// <summary>
+        /// Sets the three totals from one statistics response. Null means that no statistics
+        /// arrived, and the previous totals are then kept.
+        /// </summary>
+        private void ApplyStatistics(List<OfficeMOCStatistics> summary)
+        {
+            if (summary == null)
+            {
+                return;
+            }
+
+            // For example, statistics of Ongoing 4 and Closed 2 give OpenCount 4, ClosedCount 2
+            // and RejectedCount 0.
+            OpenCount = CountFor(summary, MOCStatStatus.Ongoing);
+            ClosedCount = CountFor(summary, MOCStatStatus.Closed);
+            RejectedCount = CountFor(summary, MOCStatStatus.Rejected);
+        }
+
+        /// <summary>
+        /// Reads the count from the first statistics entry with the given status. A status that
+        /// the service leaves out is counted as zero.
+        /// </summary>
+        private static int CountFor(List<OfficeMOCStatistics> summary, MOCStatStatus status)
+        {
+            return summary.FirstOrDefault(x => x.StatStatus == status)?.Count ?? 0;
+        }
+
+        /// <summary>
+        /// Picks the selected row from one page of rows. It runs on every page that has rows, and
+        /// a mod id that is not on the page sets SelectedItem to null instead of keeping the old
+        /// selection.
+        /// </summary>
+        private void SelectRowFrom(List<OfficeManagementOfChangeDetailResponseViewModel> rows)
+        {
+            if (!string.IsNullOrWhiteSpace(_selectedModId))
+            {
+                SelectedItem = rows.FirstOrDefault(obj => obj.ModId == _selectedModId);
+            }
+            else if (!string.IsNullOrWhiteSpace(_parameter?.ModId))
+            {
+                SelectedItem = rows.FirstOrDefault(obj => obj.ModId == _parameter.ModId);
+                // Cleared after its first use, even when no row matched, so later pages and
+                // refreshes do not reselect it.
+                _parameter.ModId = null;
+            }
+            else if (SelectedItem == null)
+            {
+                // An existing selection is kept across later pages; only an empty selection
+                // falls back to the first row of the page.
+                SelectedItem = rows.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Adds one design-time row that is proposed today and estimated to start after the given
+        /// number of days.
+        /// </summary>
+        private void AddDesignSample(int referenceNumber, string objectOfChange, MOCStatus status, int daysUntilStart)
+        {
+            Add(new OfficeManagementOfChangeDetailResponseViewModel(new OfficeManagementOfChangeDetailResponse()
+            {
+                Originator = "V",
+                ReferenceNumber = referenceNumber,
+                ObjectOfChange = objectOfChange,
+                Status = DataServices.Shared.Enumerations.EnumsHelper.GetDescription<MOCStatus>(status),
+                ProposedStartDate = DateTime.Now,
+                EstimatedStartDate = DateTime.Now.AddDays(daysUntilStart)
+            }, NavigationContext));
+        }
     }
 }
